The time-height section is meant to show conditions at one site, but today every value is taken from a single grid node near the site, up to one cell diagonal away. A site sitting between nodes shows the nearest node's profile, and when that node is missing for a layer, the layer becomes a 999 gap even if neighbouring nodes have data. The section should instead estimate the value at the site itself from the surrounding grid cell, leave missing corners out, and show a gap only when no corner has a value. Sites lying exactly on a node must give the same values as today.

Right now readAllFiles asks getSelectPoint for one grid node and then calls LjPoints.getPoint(middle.X, middle.Y) for every layer of every file. getSelectPoint already does most of the work needed for something better. It steps from the file's minimum longitude and latitude until it brackets the target, builds the four corners topLeft, topRight, downLeft and downRight, and hands them to findNearIn4. That method keeps only the closest corner that lies inside the data rectangle and within sanJiaoDist. The other three corners are computed and then thrown away, so the section reports one node's value as if it were the site's.

There are two visible consequences. The first is a positional error of up to half a cell in each direction. The second is brittle handling of missing data. If getPoint returns null for the chosen node, the placeholder branch adds a 999 point, even though the other three corners of the same cell may hold perfectly good values for that layer.

I want bilinear interpolation inside the cell the code already finds. Other options come to mind, such as inverse-distance weighting or averaging the corners, but bilinear weights fit how the cell is built. The stepping loops give ToplonValue and ToplatValue as the lower edges, with x and y one step further. So the fractional positions are just (lon − ToplonValue) / lonDistance and (lat − ToplatValue) / latDistance. Bilinear weights also reduce exactly to the old behaviour when the target sits on a node, and that matters for keeping current results stable.

I keep findNearIn4 as the acceptance test. The rule "the nearest corner must lie inside the data rectangle and within one cell diagonal" stays exactly as it is, so the set of sites that produce a section does not change. On success, getSelectPoint additionally hands back the four corners and their weights through two new out parameters, cellNodes and cellWeights. Both start as null so every early return still assigns them. The method is private, so only readAllFiles needs updating.

The weights come from a small helper, getCellWeights. It clamps both fractions to the range 0 to 1, because float accumulation in the stepping loops could in principle leave the target a hair outside the bracket and produce a negative weight. A zero step would divide by zero, so in that case the fraction is simply 0 and the whole weight goes to the first column or row. Any corner that checkPointF puts outside the data rectangle gets weight 0, which matches how findNearIn4 already treats such corners as unreachable.

The per-layer value comes from a second helper, interpolatePoint. It calls getPoint on each corner using the same float coordinates that were previously passed for the chosen node, so node lookup behaves exactly as before. Corners that are null, carry 999 or 9999, or have zero weight are left out. The remaining weights are renormalised by dividing by their sum.

If at least one corner point exists but none contributes a value, the result is a 999 point. It takes its time from the first existing corner. If no corner exists at all, the helper returns null and readAllFiles falls back to its existing placeholder branch, which parses the time from the file name. That keeps the time-by-layer grid complete for listChange, just as the current placeholders do.

The interpolated point carries the found corner's height and time, so listChange groups and transposes it exactly as before. Its X and Y are the target lon and lat rather than a node. The placeholder moves to lon and lat too, so all points of the section agree on where they are. xyChange overwrites X and Y with chart coordinates anyway.

A worked example makes the difference concrete. Take a grid starting at 100 with step 0.5 in both directions, a minimum latitude of 30, and a site at 101.2, 30.2. The longitude loop stops at 101.0, giving x = 101.5. For latitude, 30 is not below 29.7, so ToplatValue is 30 and y is 30.5. That gives fx = 0.4 and fy = 0.4, and weights of 0.36 for topLeft, 0.24 for topRight, 0.24 for downLeft and 0.16 for downRight. Suppose the corners hold 10, 20, 30 and 40. Today the section shows 10, because topLeft at about 0.283 is nearest. With interpolation it shows 3.6 + 4.8 + 7.2 + 6.4 = 22.0. If downRight is 999 in some layer, the sum of weights is 0.84 and the value becomes 15.6 / 0.84 ≈ 18.57 instead of a gap.

Now take a site exactly on a node, say 101.0, 30.0. The longitude loop stops at 100.5 because 101.0 is not below 100.5, so lon lies on x and fx = 1. Latitude stays at 30, so fy = 0. The whole weight lands on topRight, which is the node (101.0, 30.0). That is the same node the old code picked, since findNearIn4 found it at distance 0. If that node is missing in a layer, all positive weight is gone and the layer is still 999, exactly as now.

The program already expects a run at 100, 40 to produce four points with a maximum of 40. That site is probably a grid node of the test data, so these expectations should hold. Any float residue in the weights is far below the three decimals that check compares.

getMinMax needs no change. It still skips 999 and 9999, and interpolated values contain those sentinels only as the 999 returned when no corner contributes, because missing corners are excluded before averaging.

Several comments become false and have to be mended. The file header says the target is snapped to a node and values are collected "at that node". The comment above the getSelectPoint call says middle is the node used for reading. The placeholder comment talks about "no point at the node". findNearIn4 says readAllFiles passes middle to getPoint. Each is rewritten to describe the cell-based reading.

A test should pin down three cases. For an off-node site with four known corner values, the result should be the bilinear value, for example 22.0 in the example above. With one corner set to 999, the result should be the renormalised value rather than a gap. For a node-aligned site, the values should be unchanged from nearest-node selection.

@@ -1,9 +1,11 @@
 /*
  * Builds a time-height section at one site from a folder of gridded forecast files. readAllFiles
  * lists the files under the first height folder, keeps those inside the requested time window,
- * thins them to a minimum spacing in hours, and snaps the target longitude and latitude to a
- * nearby grid node. It then collects one JWPoint per file and layer at that node, using 999
- * placeholders where a layer has no point there. getMinMax records the value range, and listChange
+ * thins them to a minimum spacing in hours, and locates the grid cell around the target longitude
+ * and latitude, accepting it only when a corner lies within one cell diagonal. It then collects one
+ * JWPoint per file and layer at the target, bilinearly interpolated from the cell's four corners
+ * with missing corners left out, and uses 999 placeholders where no corner carries a value.
+ * getMinMax records the value range, and listChange
  * reorders the points from time-major to layer-major while setting xCount and yCount. xyChange
  * must run after readAllFiles: it maps every point to chart coordinates with a linear time axis
  * and a logarithmic height axis, and fills xju and yju with the column and row spacings.
@@ -341,9 +343,11 @@
             if (getMinFilesList(heightPath, minHoursDist, ref ListFile) == false || ListFile == null || ListFile.Count < 1) return;
             //需要找到的目标点
             PointF middle = new PointF(lon, lat);
-            // On success, middle is replaced by the chosen grid node; if no node lies within one
-            // cell diagonal, nothing is read.
-            if(getSelectPoint(path, ListFile, ListHeightFloder, out middle, lon, lat, sStartLon, sStartLat, sEndLon, sEndLat)==false)return;
+            PointF[] cellNodes;
+            double[] cellWeights;
+            // On success, middle is the nearest grid node and cellNodes and cellWeights describe
+            // the cell around the target; if no node lies within one cell diagonal, nothing is read.
+            if(getSelectPoint(path, ListFile, ListHeightFloder, out middle, out cellNodes, out cellWeights, lon, lat, sStartLon, sStartLat, sEndLon, sEndLat)==false)return;
 
             DateTime day = DateTime.MinValue;
             foreach (string s in ListFile)
@@ -353,7 +357,8 @@
                 readDataForTimeSection(path, s, ListHeightFloder, sStartLon, sStartLat,sEndLon,sEndLat);//获得其中的数据 ListValue
                 foreach (LayerJWPoints LjPoints in ListValue)
                 {
-                    JWPoint point = LjPoints.getPoint(middle.X, middle.Y);
+                    // The layer's value at the target, interpolated from the cell's corners.
+                    JWPoint point = interpolatePoint(LjPoints, cellNodes, cellWeights, lon, lat);
                     if (point != null)
                     {
                         // hour is whole hours since the first point added in this call, which gets
@@ -372,13 +377,13 @@
                     }
                     else
                     {
-                        // When a layer has no point at the node, a placeholder with value 999 is
-                        // added at that layer's height and the file's time, which keeps the
-                        // time-by-layer grid complete for listChange; if the time can't be parsed,
-                        // nothing is added for that layer.
+                        // When a layer has no point at any corner of the cell, a placeholder with
+                        // value 999 is added at the target, that layer's height and the file's
+                        // time, which keeps the time-by-layer grid complete for listChange; if the
+                        // time can't be parsed, nothing is added for that layer.
                         if (getDateFromFilename(s, out day))//得到数据时间
                         {
-                            JWPoint point1 = new JWPoint(middle.X, middle.Y, LjPoints.height, day, 999f);
+                            JWPoint point1 = new JWPoint(lon, lat, LjPoints.height, day, 999f);
                             if (ListSelectValuePoints.Count >= 1 && ListSelectValuePoints[0] != null)
                             {
                                 TimeSpan span = point1.time - ((JWPoint)ListSelectValuePoints[0]).time;
@@ -499,12 +504,17 @@
         /// <param name="lon">目标点经度</param>
         /// <param name="lat">目标点纬度</param>
         /// <param name="middle">要选择的点坐标</param>
+        /// <param name="cellNodes">目标点所在网格的四个角点</param>
+        /// <param name="cellWeights">四个角点的双线性插值权重</param>
         /// <returns>bool</returns>
-        private bool getSelectPoint(string path, ArrayList ListFile, ArrayList ListHeight,out PointF middle, float lon, float lat, float sStartLon, float sStartLat, float sEndLon, float sEndLat)
+        private bool getSelectPoint(string path, ArrayList ListFile, ArrayList ListHeight,out PointF middle, out PointF[] cellNodes, out double[] cellWeights, float lon, float lat, float sStartLon, float sStartLat, float sEndLon, float sEndLat)
         {
             // middle starts as the target itself. ListFile[0] is read without a count check, so
-            // the caller must pass a non-empty list, which readAllFiles ensures.
+            // the caller must pass a non-empty list, which readAllFiles ensures. cellNodes and
+            // cellWeights stay null unless a cell is accepted.
             middle = new PointF(lon, lat);
+            cellNodes = null;
+            cellWeights = null;
             if (path == null || path.Length < 1 || ListHeight == null || ListHeight.Count < 1 || ListHeight[0] == null || ListFile == null || ListFile[0] == null || path == null || path.Length < 1) return false;
             // The target must lie inside the requested section bounds.
             if (lon < sStartLon || lon > sEndLon || lat < sStartLat || lat > sEndLat) return false;
@@ -627,8 +637,12 @@
             double sanJiaoDist = Math.Sqrt(lonDistance * lonDistance + latDistance * latDistance);//对角线距离
             #endregion
 
+            // The cell is accepted under the same nearest-corner rule as before; its four corners
+            // and their weights are then handed back for interpolation.
             if (findNearIn4(ref middle, ret, sanJiaoDist, topLeft, topRight, downLeft, downRight))
             {
+                cellNodes = new PointF[] { topLeft, topRight, downLeft, downRight };
+                cellWeights = getCellWeights(lon, lat, ToplonValue, ToplatValue, lonDistance, latDistance, ret, cellNodes);
                 return true;
             }
 
@@ -700,7 +714,8 @@
                 return false;
             }
             // The nearest corner is accepted only within one cell diagonal of the target; on
-            // success, middle takes the node's coordinates, which readAllFiles passes to getPoint.
+            // success, middle takes the node's coordinates, and readAllFiles then interpolates
+            // from all four corners of the cell.
             switch (index)
             {
                 case 0: //左上点是最近点
@@ -742,6 +757,77 @@
             }
             middle = new PointF(-999, -999);
             return false;
+        }
+        #endregion
+
+        #region 双线性插值
+        /// <summary>
+        /// 计算目标点在网格四个角点上的双线性插值权重
+        /// </summary>
+        private double[] getCellWeights(float lon, float lat, float leftLon, float topLat, float lonDistance, float latDistance, RectangleF ret, PointF[] nodes)
+        {
+            // fx and fy are the target's fractional position inside the cell, clamped to 0..1 so
+            // that float drift in the stepping loops can't produce negative weights; a zero step
+            // puts the whole weight on the first column or row.
+            double fx = 0;
+            if (lonDistance > 0)
+                fx = (lon - leftLon) / lonDistance;
+            double fy = 0;
+            if (latDistance > 0)
+                fy = (lat - topLat) / latDistance;
+            fx = Math.Max(0.0, Math.Min(1.0, fx));
+            fy = Math.Max(0.0, Math.Min(1.0, fy));
+
+            // Order matches the corners: topLeft, topRight, downLeft, downRight.
+            double[] weights = new double[4];
+            weights[0] = (1 - fx) * (1 - fy);
+            weights[1] = fx * (1 - fy);
+            weights[2] = (1 - fx) * fy;
+            weights[3] = fx * fy;
+
+            // Corners outside the data bounds take no part, as in findNearIn4.
+            for (int i = 0; i < nodes.Length && i < weights.Length; i++)
+            {
+                if (checkPointF(nodes[i], ret) == false)
+                    weights[i] = 0;
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// 由网格四个角点插值得到目标点的数据
+        /// </summary>
+        private JWPoint interpolatePoint(LayerJWPoints LjPoints, PointF[] nodes, double[] weights, float lon, float lat)
+        {
+            // Corners that are absent, missing (999 or 9999) or weightless are left out and the
+            // remaining weights are renormalised. If corner points exist but none carries a
+            // value, the result is 999; if no corner exists at all, null is returned so the
+            // caller adds its own placeholder.
+            JWPoint found = null;
+            double sumWeight = 0;
+            double sumValue = 0;
+            for (int i = 0; i < nodes.Length && i < weights.Length; i++)
+            {
+                JWPoint corner = LjPoints.getPoint(nodes[i].X, nodes[i].Y);
+                if (corner == null)
+                    continue;
+                if (found == null)
+                    found = corner;
+                if (weights[i] <= 0 || corner.Value == 999f || corner.Value == 9999f)//缺测值不参与插值
+                    continue;
+                sumWeight += weights[i];
+                sumValue += weights[i] * corner.Value;
+            }
+
+            if (found == null)
+                return null;
+
+            float value = 999f;
+            if (sumWeight > 0)
+                value = (float)(sumValue / sumWeight);
+
+            return new JWPoint(lon, lat, found.height, found.time, value);
         }
         #endregion
 
